The third-role panel builds its 3D model in three separate places: when base info is refreshed, when a partner is selected, and when the character tab is clicked. Each repeats the same steps for hiding the image, creating the model and loading weapon and body effects, so any adjustment has to be made three times and can easily drift.

Please have that sequence live in one place, with all three paths behaving as they do now. The one intended difference: weapon and body effects should always come from the model that was requested, even if the role data is replaced while it is still being built.

The panel currently has three copies of one sequence. Each sets mRoleImage inactive, calls ModelUIFactory.CreateUIModel with the name RenderTextureModel_thirdRolePanel, and passes a callback that stores uiModel, shows the image again, fills a dictionary with a Weapon and a Body entry, and hands it to ModelLoader.LoadModelEffForUI. The copies sit at the end of RefreshBaseInfo, at the end of SelectRole and inside the character tab's toggle action. The only thing that varies is the model: baseInfo.mRoleModel in two of them, the local rm in the third.

That repetition matters because the pieces depend on one another. The render texture name, the hide before the call and the show inside the callback have to agree, and uiModel has to be assigned before it goes to LoadModelEffForUI. If someone adds a third effect part or changes the texture name in one copy and misses another, the panel shows a different result depending on how the user reached the model. Nothing in the code would flag that, since each copy is valid by itself.

I will put the sequence into one private method, BuildRoleModel, which takes the RoleModel to display. The three paths then reduce to a single call each. What differs before the call stays where it is: RefreshBaseInfo still sets the path to ResourceDefine.ObjectPath, SelectRole still prepares its modelId and RoleModelPath, and the tab action still checks that baseInfo.mRoleModel is not null. Those are decisions about which model to show, not about how to show it.

I considered moving the release of the old model into the shared method as well, because SelectRole clears uiModel before it builds. I decide against it. The refresh and tab paths pass the existing uiModel to CreateUIModel, and the factory probably uses it to reuse or dispose of the previous model. Destroying it first on every path would change what the factory receives there. The method therefore passes whatever uiModel holds at the time of the call: null after SelectRole has cleared it, the current model otherwise.

Sharing the callback does bring one real difference. In the refresh and tab copies, the callback reads baseInfo.mRoleModel.weapenModel and clothModel when it runs, not when the build is requested. The new method's callback reads them from its own parameter, so the names come from the same object that was given to CreateUIModel. SelectRole already works that way, because its callback captures rm.

The tab path shows why the parameter is the better source. Right after starting the build, the toggle action calls QueryInfo for player data. Suppose the model being built has weapenModel "sword_01" and clothModel "robe_01", and a reply installs a new model object with "sword_02" and "robe_02" before the callback fires. Under the present lines the body built is the first one, while the effects loaded are for "sword_02" and "robe_02". Under the new lines the effects are for "sword_01" and "robe_01", matching the body. Whether base info replaces the object or fills the same one in place still has to be checked; in the second case both versions read the same values.

In the ordinary case nothing moves. If RefreshBaseInfo runs with a model whose weapenModel is "sword_01" and clothModel is "robe_01", and the data stays put until the callback, both versions hide the image, build under the same texture name with the same false argument, store the result, show the image and load those two names. For a partner, rm goes through the same steps, and its weapon and body names are passed on exactly as they stand, including when they have not been set.

Order deserves some care. Hiding the image remains the first step before CreateUIModel, so even if the factory invokes its callback immediately, the image ends up visible. In the tab action the build still comes before the player query and before noData is hidden. In RefreshBaseInfo the path assignment still precedes the build, so the factory sees ObjectPath as it does today.

The comment about the image staying hidden belongs with the shared code, so it moves there. The summary on uiModel speaks of callbacks in the plural; with a single assignment left, it should name the method that owns it. Its remark that OnClose and SelectRole clear the field stays. Other code opens this panel through the static Show with a player's name, and neither that entry point nor any public member is touched. The type of baseInfo.mRoleModel is probably RoleModel, as it fills the same argument as rm, and a build will confirm that.

A useful test would hold back the factory callback and pin down three things: the image is inactive until the callback and active afterwards, uiModel is the object the callback delivered, and the Weapon and Body names equal those of the model requested, even when baseInfo.mRoleModel is swapped in between. Running it through a refresh, a partner selection and a character tab click would cover every path. For the selection, it should also check that the factory receives null as the previous model, while a tab click with a model already showing passes that model on.

@@ -66,7 +66,7 @@
     private Text critText;
     private Text tougText;
     /// <summary>
-    /// Holds the current render-texture model. It is set only in CreateUIModel callbacks and
+    /// Holds the current render-texture model. It is set only in the BuildRoleModel callback and
     /// cleared in OnClose and SelectRole.
     /// </summary>
     private ModelUIFactory.UIModelInfo uiModel;
@@ -279,19 +279,7 @@
         tougText.text = UtilTools.StringBuilder(baseInfo.mRoleInfo.CRITR.ToString(), "%");
         BindEquip();
         baseInfo.mRoleModel.path = ResourceDefine.ObjectPath;
-        // The image stays hidden until the callback reports the model is built. The callback then
-        // shows the image and loads weapon and body effects from the model's names.
-        mRoleImage.SetActive(false);
-
-        ModelUIFactory.CreateUIModel("RenderTextureModel_thirdRolePanel", mRoleImage, mModelParent, baseInfo.mRoleModel, false, uiModel, delegate (ModelUIFactory.UIModelInfo uInfo)
-        {
-            uiModel = uInfo;
-            mRoleImage.SetActive(true);
-            Dictionary<RehandlePart, string> path = new Dictionary<RehandlePart, string>();
-            path.Add(RehandlePart.Weapon, baseInfo.mRoleModel.weapenModel);
-            path.Add(RehandlePart.Body, baseInfo.mRoleModel.clothModel);
-            ModelLoader.LoadModelEffForUI(path, uiModel);
-        });
+        BuildRoleModel(baseInfo.mRoleModel);
     }
 
     private void BindEquip()
@@ -358,6 +346,27 @@
 
     }
 
+    /// <summary>
+    /// Builds the given model into the render texture and stores the result in uiModel. The
+    /// effects always come from the model passed in.
+    /// </summary>
+    private void BuildRoleModel(RoleModel model)
+    {
+        // The image stays hidden until the callback reports the model is built. The callback then
+        // shows the image and loads weapon and body effects from the model's names.
+        mRoleImage.SetActive(false);
+
+        ModelUIFactory.CreateUIModel("RenderTextureModel_thirdRolePanel", mRoleImage, mModelParent, model, false, uiModel, delegate (ModelUIFactory.UIModelInfo uInfo)
+        {
+            uiModel = uInfo;
+            mRoleImage.SetActive(true);
+            Dictionary<RehandlePart, string> path = new Dictionary<RehandlePart, string>();
+            path.Add(RehandlePart.Weapon, model.weapenModel);
+            path.Add(RehandlePart.Body, model.clothModel);
+            ModelLoader.LoadModelEffForUI(path, uiModel);
+        });
+    }
+
     private void SelectRole(PartnerDataViewObjectItem piv)
     {
         // The current model is destroyed first and null is passed to CreateUIModel, so each
@@ -370,17 +379,7 @@
         // RoleModelPath.
         rm.modelId = TemplateManager.GetTemplateData<PartnerStarData>().GetStarInfoByIDAndStarLevel(piv.partnerID, piv.starLevel).Model + "_ui";
         rm.path = ResourceDefine.RoleModelPath;
-        mRoleImage.SetActive(false);
-
-        ModelUIFactory.CreateUIModel("RenderTextureModel_thirdRolePanel", mRoleImage, mModelParent, rm, false, uiModel, delegate (ModelUIFactory.UIModelInfo uInfo)
-        {
-            uiModel = uInfo;
-            mRoleImage.SetActive(true);
-            Dictionary<RehandlePart, string> path = new Dictionary<RehandlePart, string>();
-            path.Add(RehandlePart.Weapon, rm.weapenModel);
-            path.Add(RehandlePart.Body, rm.clothModel);
-            ModelLoader.LoadModelEffForUI(path, uiModel);
-        });
+        BuildRoleModel(rm);
     }
 
     private void UpdateGridItemData(PartnerDataViewObjectItem piv)
@@ -453,16 +452,7 @@
                 // then asks for player data, which QueryInfo may filter, and hides NoData.
                 if (baseInfo.mRoleModel != null)
                 {
-                    mRoleImage.SetActive(false);
-                    ModelUIFactory.CreateUIModel("RenderTextureModel_thirdRolePanel", mRoleImage, mModelParent, baseInfo.mRoleModel, false, uiModel, delegate (ModelUIFactory.UIModelInfo uInfo)
-                    {
-                        uiModel = uInfo;
-                        mRoleImage.SetActive(true);
-                        Dictionary<RehandlePart, string> path = new Dictionary<RehandlePart, string>();
-                        path.Add(RehandlePart.Weapon, baseInfo.mRoleModel.weapenModel);
-                        path.Add(RehandlePart.Body, baseInfo.mRoleModel.clothModel);
-                        ModelLoader.LoadModelEffForUI(path, uiModel);
-                    });
+                    BuildRoleModel(baseInfo.mRoleModel);
                 }
                 QueryInfo(SNS_DATA_Em.SNS_DATA_REQUEST_FORM_RANK_LIST_PLAYER);
                 noData.SetActive(false);
